When no doctype control is loaded, opening the training screen fails, but the failed control has by then already attached itself to the shared training session. A failed start should leave the session untouched, so later code never works with a half-built control. The log entry and exception stay the same.

The constructor takes TrainingSession.Instance near its start, and as the comment there says, it reads the session's flags, hooks its events and registers itself as its TrainingControl. Only much later, after the field, profile and doctype services are resolved, does it look at DoctypeFieldElementControl and throw OperationCanceledException when that is null. The session is a singleton, so whatever was attached before the throw outlives the failed construction. The sender conflict solver calls TrainWithoutExceptionHandling on TrainingSession.Instance.TrainingControl, so it could reach exactly such an aborted instance.

The precondition depends on nothing but the session, so I can test it as soon as ts is available, before the lock timer is set up and before anything is registered. The alternative is to keep the check where it is and undo the registration and each event subscription before throwing. That needs a cleanup list that has to grow with every new subscription, and it cannot easily restore the control that was registered before. Checking first needs no cleanup at all.

Take a session whose DoctypeFieldElementControl is null. Today the constructor works through its session setup, logs "Kein DoctypeFieldElementControl geladen" and throws, leaving the session pointing at the broken control. With the early check it logs the same text and throws the same exception, but InitLockTimer is not reached and a previously registered TrainingControl stays in place. With a doctype control present, the local variable is simply filled earlier. Its Doctype is still read only when the field list is built, so the choice between the profile's relevant fields and the doctype's fields falls at the same moment as before.

One assumption has to be checked: that the doctype control is set on the session by the time InitializeComponent returns, and not by the session setup that follows. TrainingControl on the session is a plain auto-property, so assigning it cannot fill the value. A test should start with a null doctype control and a known registered TrainingControl, expect the OperationCanceledException, and then assert that the registered control is unchanged. A second case with a doctype control set should construct normally and register the new control.

@@ -187,6 +187,18 @@
                     // TrainingControl.
                     TrainingSession ts = TrainingSession.Instance;
 
+                    // The doctype control is taken from the session, not from this control.
+                    // Without it no field list can be built. This is checked before the session
+                    // is changed in any way, so a failed construction leaves no half-built
+                    // control registered or subscribed there. Code creating a TrainingControl
+                    // must expect the OperationCanceledException.
+                    var doctypeControl = ts.DoctypeFieldElementControl;
+                    if (doctypeControl == null)
+                    {
+                        _log.ErrorFormatOrConsole("Kein DoctypeFieldElementControl geladen");
+                        throw new OperationCanceledException("Kein DoctypeFieldElementControl geladen");
+                    }
+
                     LearningSettings learningSettings = IoC_Kernel.Kernel.Instance.Get<LearningSettings>();
                     // The lock timer is configured from LearningSettings resolved through the
                     // Ninject kernel, before the session is tied to this control.
@@ -246,17 +258,6 @@
                     IFieldService fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
                     IProfileService profileService = IoC_Kernel.Kernel.Instance.Get<IProfileService>();
                     IDoctypeService doctypeService = IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
-                    // The doctype control is taken from the session, not from this control.
-                    // Without it no field list can be built.
-                    var doctypeControl = TrainingSession.Instance.DoctypeFieldElementControl;
-                    // A missing doctype control logs the error and throws
-                    // OperationCanceledException out of the constructor. Code creating a
-                    // TrainingControl must expect construction to fail here.
-                    if (doctypeControl == null)
-                    {
-                        _log.ErrorFormatOrConsole("Kein DoctypeFieldElementControl geladen");
-                        throw new OperationCanceledException("Kein DoctypeFieldElementControl geladen");
-                    }
                     // The field list decides which address and region controls appear. With no
                     // doctype chosen it is the profile's relevant fields; otherwise it is the
                     // doctype's fields, looked up by doctype Id.
